Pulse widths are written to XML as whole nanoseconds, so two widths of one machine that differ only below a nanosecond get the same text, and the second silently loads back as the first. Every listed width should survive a save and load. Text already saved must keep loading as it does today, and widths without such a clash must keep their present text. Text giving a listed width to the picosecond should be readable too.

The map gives each width the text of PsToNs, which multiplies by 0.001 and truncates. Nothing checks whether that text is already in use. On reading, the loop returns the first key whose text matches, so a width that shares its text with an earlier one can be written but never read back. With 2000 and 2500 listed in that order, both are written as "2", and "2" loads as 2000. With 500 and 800, both become "0" and 800 comes back as 500. No exception marks the loss; the marking data simply holds another pulse width after loading.

I want saved text to stay readable, so I keep the whole-number text for the first width that claims it and give a different text only to a later width that finds it taken. That text is the width in nanoseconds with three decimals, which is exact because the keys are whole picoseconds. Now 2000 is still "2" and 2500 becomes "2.500", which loads as 2500. Rounding instead of truncating would only move the clashes elsewhere, and writing decimals for every width would alter text that has no problem.

The three decimals are always kept, even when they are zeros. If the container lists 2500 before 2000, then "2" belongs to 2500 today and has to go on doing so. The later 2000 is written as "2.000", which cannot equal any whole-number text. Trimming the zeros would bring the clash straight back. The calculation uses decimal and the invariant culture, so the separator is a point whatever the regional settings are.

Whether a width clashes depends on the machine's list, so "2.500" may be read with a machine where 2500 is listed but has "2" to itself. Matching only the map's text would miss there and fall back to base, which probably cannot turn it into an int. I therefore let reading accept the exact text of any listed width as well as its mapped text. The side effect is that "20.000" loads as 20000 wherever that width is listed. The two forms never coincide, so whole-number text resolves to the same first match as before. A release of the program without this change will probably not understand the decimal text, but it only appears for widths that were being lost anyway.

Dictionary.Add still throws if the same width is listed twice; that is a separate matter and I leave it alone. Tests should pin down the round trip of 2000 and 2500 in both orders, that "2" still yields whichever comes first, and that 20000 on its own is still written as "20". They should also read "2.500" against a list where 2500 has no rival, and run one case under a culture with a decimal comma. The header comment speaks only of whole-number text, so it needs to describe the exception.

@@ -1,12 +1,14 @@
 /*
- * Converts between internal pulse width integers and the whole-number text written to XML,
- * building the table from the current machine's parameters on each call. ConvertFromOverride
+ * Converts between internal pulse width integers and the nanosecond text written to XML,
+ * building the table from the current machine's parameters on each call. The text is a whole
+ * number, or has three decimals when an earlier width already uses that number. ConvertFromOverride
  * always requires Context.MachineParams, while ConvertToOverride requires it only for int values,
  * and both throw NotSupportedException when it is missing. Unmatched text or values fall back to
  * base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -50,9 +52,10 @@
                 throw new NotSupportedException("機種情報を確定した上で呼び出してください");
             foreach (var kv in GetValueMap(param))
             {
-                // Matching is ordinal and ignores case; if truncation gives two widths the same
-                // text, the first one enumerated is returned.
-                if (StringHelper.CompareOrdinalIgnoreCase(kv.Value, xmlValueText))
+                // Matching is ordinal and ignores case. The exact text is accepted for every width,
+                // because whether it was needed depends on the machine the XML was written for.
+                if (StringHelper.CompareOrdinalIgnoreCase(kv.Value, xmlValueText) ||
+                    StringHelper.CompareOrdinalIgnoreCase(PsToExactNsText(kv.Key), xmlValueText))
                 {
                     return kv.Key;
                 }
@@ -103,6 +106,13 @@
                              .Select(w => w.Value))
                 {
                     var ui = PsToNs(w).ToString("D");
+                    // The first width keeps the whole-number text so that saved XML reads as
+                    // before; a later width with the same text is written exactly instead.
+                    if (dic.ContainsValue(ui))
+                    {
+                        ui = PsToExactNsText(w);
+                    }
+
                     // Dictionary.Add throws if the container lists the same width twice.
                     dic.Add(w, ui);
                 }
@@ -121,5 +131,17 @@
             // Multiplies by 0.001 and truncates toward zero, so 2500 gives 2 and 999 gives 0.
             return (int) (value * 0.001);
         }
+
+        /// <summary>
+        /// 周期をps単位で受け取り、切り捨てずに小数点以下3桁のns文字列にして返す
+        /// </summary>
+        /// <param name="value">周期(1/ps)</param>
+        /// <returns>(1/ns)単位の文字列</returns>
+        private static string PsToExactNsText(int value)
+        {
+            // The decimals are kept even when zero, so 2000 gives "2.000" and never equals a
+            // whole-number text.
+            return (value * 0.001m).ToString("F3", CultureInfo.InvariantCulture);
+        }
     }
 }
